The legacy CLO multi-channel script only works for devices that keep the settings in bank 0xC104, with the enabled flag at 0x04 and the channel block at 0x05. A device with the same content at another place needs a derived script that repeats the reads and writes just to change a number. Let a derived script state its own bank, flag address and channel block address, each independently, and have the reported bank, the reads, the writes and the unlocking and locking all follow. The slot format stays fixed, and a script that states nothing must behave exactly as today.

The script's job splits into two parts: what the bytes mean, and where they sit in the node. The meaning is an enabled byte and a block made of a count followed by twelve-byte slots. The location is three numbers: bank 0xC104, flag address 0x04 and block address 0x05. Today those numbers are the private constants FEATURE_MB, ENABLED_ADDR and START_ADDRESS, and every memory-bank call names them directly.

Because the constants are private and used in place, a derived class has no way to move the settings. It can only override whole methods, which means restating the length calculation, the choice of callback and the unlock, write and lock sequence. I know the program already has one derived script, AlternateCloMultiChannelScript, and that it overrides the bank list as well as all the read, write and handle methods. Some of that is probably down to real format differences, and I would have to check how much is only about location. Either way, a device that differs only in location should not need that much code.

The weakness is more than repetition. The bank is named in several places that have to agree: the list returned by UsedMemoryBanks, both reads, and both groups of unlock, write and lock. If a derived script moves the write but misses the lock, the new bank stays unlocked and the old one is locked for no reason. If it misses UsedMemoryBanks, the program is told about a bank the script no longer touches. Taking the location from one place makes those mismatches impossible to write by accident.

I add three protected virtual read-only properties, FeatureMemoryBank, EnabledAddress and ValuesStartAddress, whose default bodies return the existing constants. Every call that names a constant for its bank or address then asks the property instead. The constants stay, now purely as the defaults, so the legacy numbers remain in one readable group at the top of the class.

The obvious alternative is a second constructor that takes the three numbers and stores them in fields. I prefer not to do that, because UsedMemoryBanks is a public virtual method, and a base constructor is free to call it. I have not checked whether the one in CloMultiChannelScript does. Fields set in this class's constructor body would still be zero at that moment, so the script would report bank 0. A property that returns a constant gives the right answer at any time, and the comment above the properties asks overrides to do the same. The existing constructor also stays as it is, so code that creates the script with only a communication manager still compiles.

With the defaults, nothing on the wire changes. Take a read for six channels: the length is 6*6*2+1, which is 73, and both the present and the new call ask for 73 bytes from bank 0xC104 starting at 0x05. Switching the feature on sends the single byte 0x01 to address 0x04 of the same bank, between an unlock and a lock of 0xC104, in the same order as before.

Now take a made-up device that keeps the same content in bank 0xC105 with the flag still at 0x04 and the block at 0x06. Under the present lines a class derived only to describe that has nothing to override except the methods themselves, and any method it leaves alone goes on addressing 0xC104. Under the new lines it overrides two properties. UsedMemoryBanks then returns 0xC105, the six-channel read asks for 73 bytes from 0x06 of 0xC105, and both writes unlock and lock 0xC105. The flag address needs no override.

I deliberately leave the slot size out. The length calculation depends on it, and so, probably, does the way a response is sorted into channels, so making it adjustable would touch the format and not just the location. Moving the start address is safe by comparison, since the length does not depend on it and the response is handed to the same HandleValuesData callback. One thing the class cannot judge for a derived script is whether its flag address falls inside its channel block. A values write would then overwrite the flag, so I state that rule in the comment on EnabledAddress.

The comment at the top of the file presents 0xC104, 0x04 and 0x05 as the only possible location. That stops being true, so I reword it to call them defaults and to say that a derived script can replace them. The description of the slots still holds.

A test should use a communication manager that records calls. For the plain script it should pin the bank, address, length and order of all reads, writes, unlocks and locks to today's values. For a small derived script that overrides all three properties it should check that no recorded call and no entry in UsedMemoryBanks still carries 0xC104. A third case overriding only the block address would show that the three are independent.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the multi-channel feature's settings in memory bank 0xC104 of a network node,
- * using the memory-bank calls of CloMultiChannelScript. The enabled flag is one byte at 0x04. The
- * channel block starts at 0x05 with the active-channel count, followed by one twelve-byte slot per
+ * Reads and writes the multi-channel feature's settings in one memory bank of a network node,
+ * using the memory-bank calls of CloMultiChannelScript. By default this is bank 0xC104, with the
+ * enabled flag as one byte at 0x04 and the channel block at 0x05. A derived script can replace the
+ * bank and either address through the virtual properties below; the format of the content is fixed.
+ * The channel block begins with the active-channel count, followed by one twelve-byte slot per
  * channel. Each read method passes its response to the matching Handle method as the callback,
  * which appends rows to FeatureData. Each write method builds the bytes and wraps the write in an
  * unlock and a lock of the bank.
@@ -22,30 +24,52 @@
     private const byte ENABLED_ADDR = 0x04;
     private const byte START_ADDRESS = 0x05;
     private const byte NUMBER_MAX_CHANNELS = 0x06;
+
+    // The three properties below say where the settings are kept. A script for a device that holds
+    // the same content elsewhere overrides only those that differ. Overrides should return
+    // constants, since UsedMemoryBanks() can be called before a derived constructor has run.
+
+    // The bank that is reported, read, written, unlocked and locked.
+    protected virtual ushort FeatureMemoryBank {
+        get { return FEATURE_MB; }
+    }
+
+    // The address of the one-byte enabled flag. It must lie outside the channel block, or writing
+    // the channel values would overwrite the flag.
+    protected virtual byte EnabledAddress {
+        get { return ENABLED_ADDR; }
+    }
+
+    // The address of the active-channel count, which is the first byte of the channel block. The
+    // channel slots follow it directly.
+    protected virtual byte ValuesStartAddress {
+        get { return START_ADDRESS; }
+    }
+
     public LegacyCloMultiChannelScript(ICommunicationManager commManager) : base(commManager) {
     }
 
     public override List<ushort> UsedMemoryBanks() {
-        return new List<ushort> {FEATURE_MB};
+        return new List<ushort> {FeatureMemoryBank};
     }
 
     protected override void ReadEnabledData(NetworkNode node) {
-        ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, (byte) 0x01, HandleEnabledData, node);
+        ReadMemoryBank(FeatureMemoryBank, EnabledAddress, (byte) 0x01, HandleEnabledData, node);
     }
 
     protected override void WriteEnabledData(bool enabled, NetworkNode node) {
         byte[] data = new byte[] {(byte) (enabled ? 0x01 : 0x00)};
         // The bank is unlocked only for this one-byte write and is locked again afterwards.
-        UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB,ENABLED_ADDR, data, node);
-        LockMemoryBank(FEATURE_MB, node);
+        UnlockMemoryBank(FeatureMemoryBank, node);
+        WriteMemoryBank(FeatureMemoryBank, EnabledAddress, data, node);
+        LockMemoryBank(FeatureMemoryBank, node);
     }
 
     protected override void ReadValuesData(NetworkNode node, int numberOfChannels) {
         // For example, six channels give 6*6*2+1 = 73 bytes: the count byte and six slots, each
         // holding six (time, dim level) pairs.
         byte length = (byte) (numberOfChannels * NUMBER_MAX_CHANNELS * 2 + 0x01);
-        ReadMemoryBank(FEATURE_MB, START_ADDRESS, length, HandleValuesData, node);
+        ReadMemoryBank(FeatureMemoryBank, ValuesStartAddress, length, HandleValuesData, node);
     }
 
     protected override void WriteValuesData(int numberOfActiveChannels, List<List<FeatureClo.CloScene>> channels, int numberOfChannels,
@@ -64,9 +88,9 @@
                 address += 2;
             }
         }
-        UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, START_ADDRESS, data, node);
-        LockMemoryBank(FEATURE_MB, node);
+        UnlockMemoryBank(FeatureMemoryBank, node);
+        WriteMemoryBank(FeatureMemoryBank, ValuesStartAddress, data, node);
+        LockMemoryBank(FeatureMemoryBank, node);
     }
 
     protected override void HandleEnabledData(CommunicationMessage message) {
